When dropping a view fails, the reported error gives only an entity id. It does not say which view was meant. During a recursive drop it also does not say which entity's drop led to the derived one. Whoever reads the error has to work that out by hand. The error should name the view, where known, and the entity the recursive drop started from.

Today a failed drop ends in a single sentence passed to `ErrorOccured`, built only from `entityID`. The view name exists at that moment, but only as the nested result of `CreateViewName` inside the argument list of the `DropView` call, so it is gone by the time the message is composed. The step is a second thing that gets lost. When `RecursiveDrop` is set, `ExecuteStatementForAllDerivates` receives the entity id and prefix, and it probably calls `ExecuteStatement` once per derived entity. Inside that method nothing says that the id belongs to a derivate, or whose derivate it is.

The name is easy to keep: I hold it in a local declared before the `try` and pass that local to `DropView`. The origin is harder, because `ExecuteStatement` is an override with a fixed signature and the traversal lives in the base class, so I can't hand the root down as a parameter. Overriding the traversal just to carry one value would duplicate logic that belongs elsewhere. A nullable `Guid` field, set only around the recursive call, is the smallest thing that works. It does make the executor stateful during that call. That is fine as long as one instance handles steps one after another, which is probably so but is worth checking in `DatabaseAdaptionManager`, which refers to this executor by type.

The field has to be cleared even if the traversal throws, otherwise a later plain drop would be blamed on an old root, so the reset goes into a `finally`. The entity's own view is dropped before the field is set, so its error carries no recursive remark, which is correct. If `CreateViewName` itself throws, the local is still null and the message leaves the name out rather than printing an empty one. The existing sentence stays at the start of the text, so anyone searching for it still finds it. The conditions for reporting do not change: a false result and a caught exception both still lead to `ErrorOccured`.

Take a recursive drop for entity 11111111-1111-1111-1111-111111111111 where `DropView` returns false for a derivate 22222222-2222-2222-2222-222222222222 whose view is called V_Order. The present lines report "Dropping View for entity id 22222222-2222-2222-2222-222222222222 failed." and nothing more. The new lines report that same sentence followed by " View: V_Order. Part of the recursive drop for entity id 11111111-1111-1111-1111-111111111111." If the first entity's own view fails instead, the sentence with its id is followed only by its view name.

A test should pin down four cases: a failing derivate names both its view and the root; a failing own view names no root; an exception from `CreateViewName` outside the traversal gives just the old sentence; and a non-recursive step that follows a recursive one, including one whose traversal threw, shows no leftover root. The callers' side needs no change, since the constructor and the overridden signatures stay as they are and only the error text grows.

@@ -15,6 +15,9 @@
 {
     public class DropViewExecutor : ViewRelatedExecutor
     {
+        // Entity whose recursive drop is currently running, null outside of a recursive drop.
+        private Guid? recursiveDropRoot = null;
+
         public DropViewExecutor(DatabaseAdaptionManager adaptionManager)
             : base(adaptionManager)
         {
@@ -39,7 +42,16 @@
                 // not the step's name.
                 if (step.RecursiveDrop)
                 {
-                    this.ExecuteStatementForAllDerivates(step.EntityID, step.Prefix, connection);
+                    this.recursiveDropRoot = step.EntityID;
+                    try
+                    {
+                        this.ExecuteStatementForAllDerivates(step.EntityID, step.Prefix, connection);
+                    }
+                    finally
+                    {
+                        // Later steps must not be reported as part of this recursive drop.
+                        this.recursiveDropRoot = null;
+                    }
                 }
             }
             return currentIndex;
@@ -48,11 +60,14 @@
         protected override void ExecuteStatement(Guid entityID, string prefix, string name, SqlConnection connection)
         {
             bool viewDroppingIsSuccessful = false;
+            string viewName = null;
             try
             {
+                viewName = CreateViewName(entityID, prefix, name, connection);
+
                 // DropView is given the name from CreateViewName and the provider's
                 // TargetConnection, not the connection passed in.
-                viewDroppingIsSuccessful = this.AdaptionManager.TableManipulator.DropView(CreateViewName(entityID, prefix, name, connection), entityID, AdaptionManager.DynamicLiveModeProvider.ViewCreationProvider.TargetConnection);
+                viewDroppingIsSuccessful = this.AdaptionManager.TableManipulator.DropView(viewName, entityID, AdaptionManager.DynamicLiveModeProvider.ViewCreationProvider.TargetConnection);
             }
             catch (Exception e)
             {
@@ -62,7 +77,21 @@
             // Both a false result and a caught exception leave this flag false and lead to
             // ErrorOccured.
             if (!viewDroppingIsSuccessful)
-                this.AdaptionManager.DynamicLiveModeProvider.ViewCreationProvider.ErrorOccured("Dropping View for entity id " + entityID + " failed.");
+                this.AdaptionManager.DynamicLiveModeProvider.ViewCreationProvider.ErrorOccured(CreateFailureMessage(entityID, viewName));
+        }
+
+        private string CreateFailureMessage(Guid entityID, string viewName)
+        {
+            string message = "Dropping View for entity id " + entityID + " failed.";
+
+            // The name is unknown when CreateViewName itself has thrown.
+            if (!string.IsNullOrEmpty(viewName))
+                message += " View: " + viewName + ".";
+
+            if (this.recursiveDropRoot.HasValue)
+                message += " Part of the recursive drop for entity id " + this.recursiveDropRoot.Value + ".";
+
+            return message;
         }
     }
 }
